The "ResetButtons" message is meant to clear the page's yes/no answers, but it only clears the list-row buttons. The fixed Q1 to Q4 and manager-intro pairs keep whatever highlight they had. After a reset, the next return therefore starts with stale answers still showing on those questions, even though every row has been cleared. A reset should put every yes/no pair on the page back to the not-selected style. The row buttons must keep publishing exactly the same YesNoMessage values as today.

Today the page has two kinds of yes/no buttons. The list-row buttons go through OnYesClicked and OnNoClicked. Each of those appends the pressed button to SelectedButtons, styles it with ButtonReturnYesNoSelected, and styles the partner it finds in the parent Grid with ButtonReturnYesNoNotSelected. The fixed pairs for Q1 to Q4 and the manager intro each have two handlers. Each handler styles its own two named buttons and does nothing else. When a "ResetButtons" message arrives, ClearYesNo walks SelectedButtons, restyles each entry as not selected, and replaces the list.

The fixed handlers never touch SelectedButtons, so ClearYesNo cannot see them. The summary above those handlers says this outright: ResetButtons leaves them as they are. That is accurate, but it is not what a reset of the form should do. Take this sequence: the user presses btnQ2DisplayYes, answers a row, and the view model sends ResetButtons, probably after saving. The row button is restyled. btnQ2DisplayYes keeps ButtonReturnYesNoSelected, so the page shows a Q2 answer for an entry nobody has filled in yet.

I want every selection on the page to go through one routine that styles the pair and records the pressed button. I will add a private MarkSelected(Button selected, Button other). It appends selected to SelectedButtons, gives it the selected style, and gives other the not-selected style when other is not null. Each fixed handler shrinks to a single call. For example, OnQ1DisplayYesClicked becomes MarkSelected(btnQ1DisplayYes, btnQ1DisplayNo), and OnQ1DisplayNoClicked passes the same two buttons in the other order. ClearYesNo needs no change, because it already restyles whatever was recorded.

I also considered leaving the handlers alone and listing the ten fixed buttons inside ClearYesNo. That would work, but it would create a second, hand-kept list of buttons that must be reset, next to SelectedButtons, and it would restyle buttons nobody pressed. Recording at click time keeps the existing model: SelectedButtons is the set of buttons to undo. It also avoids assuming anything about how the pairs are styled before the first press. They probably start as not selected from the markup, and with this approach that default is simply never touched.

OnYesClicked and OnNoClicked also switch to MarkSelected. Otherwise the row path and the fixed path would each have their own copy of the record-and-style logic and could drift apart. The row handlers still cast btn.Parent to Grid and still look for the partner at index 2 for Yes and index 1 for No. The lookup becomes a conditional that yields the child as a Button when the Children count check passes and null otherwise. That matches the old pattern check: a missing child or a child that is not a Button leaves the partner alone. The CommandParameter handling stays as it is, so int.Parse, StatusId and IsYes are untouched, and the YesNoMessage published for a given press is identical.

There is one small ordering difference in the row handlers. Before, the button was appended to SelectedButtons before the Grid cast. Now the cast runs first and MarkSelected records the button afterwards. If the parent is not a Grid, both versions throw from the cast, which is what the summary on OnYesClicked describes. The only change is that the failed button no longer sits in SelectedButtons. That is arguably more correct, since it was never styled either.

Here is one example. A row Yes button has CommandParameter "7", and its Grid has a No button at index 2. Today the press records the Yes button, styles it selected, styles the No button not selected, and sends StatusId 7 with IsYes true. After the change the outcome is the same: one entry in SelectedButtons, the same two styles, the same message.

A second example shows the difference. The user presses btnMgrIntroNo and then a ResetButtons message arrives. Today SelectedButtons holds nothing from that press, so btnMgrIntroNo stays ButtonReturnYesNoSelected after the reset. With the new lines, SelectedButtons holds btnMgrIntroNo, and ClearYesNo restyles it to ButtonReturnYesNoNotSelected. btnMgrIntroYes was already not selected from the press, so the whole pair ends up cleared.

On edge cases, pressing a fixed button several times appends it several times. The SelectedButtons summary already calls this harmless, and it stays true. Pressing Yes and then No on the same fixed question records both, and the reset restyles both to the same style. The fixed pairs still send no message, so the view model sees no new traffic. I have to update two comments that would become false: the summary on the fixed handlers, and the SelectedButtons summary, which currently says the list holds only row buttons styled through OnYesClicked or OnNoClicked.

A test should cover three things. First, press a fixed button, publish a UserInterfaceTaskMessage with InterfaceTask "ResetButtons", and check that both buttons of that pair carry the not-selected style. Second, check that a row press with a numeric CommandParameter still produces exactly one YesNoMessage with the parsed StatusId and the right IsYes. Third, check that a row press followed by a reset still clears the row as before.

@@ -25,9 +25,9 @@
         ViewReturnViewModel _viewModel;
 
         /// <summary>
-        /// Row buttons styled through OnYesClicked or OnNoClicked since the last reset. Every click
-        /// appends, so a button pressed twice appears twice; restyling it again has no further
-        /// effect.
+        /// Buttons marked as selected through MarkSelected since the last reset, covering both the
+        /// list rows and the fixed Q1 to Q4 and manager-intro pairs. Every click appends, so a
+        /// button pressed twice appears twice; restyling it again has no further effect.
         /// </summary>
         List<Button> SelectedButtons = new List<Button>();
 
@@ -96,63 +96,67 @@
         }
 
         /// <summary>
-        /// The fixed Q1 to Q4 and manager-intro pairs only restyle their own two buttons. They are
-        /// not added to SelectedButtons, so ResetButtons leaves them as they are, and they send no
-        /// message.
+        /// Styles selected as chosen and its partner, when there is one, as not chosen, and records
+        /// selected so that ResetButtons can restyle it later.
+        /// </summary>
+        void MarkSelected(Button selected, Button other)
+        {
+            SelectedButtons.Add(selected);
+            selected.Style = (Style)Application.Current.Resources["ButtonReturnYesNoSelected"];
+            if (other != null)
+            {
+                other.Style = (Style)Application.Current.Resources["ButtonReturnYesNoNotSelected"];
+            }
+        }
+
+        /// <summary>
+        /// The fixed Q1 to Q4 and manager-intro pairs restyle their own two buttons and record the
+        /// pressed one in SelectedButtons, so ResetButtons clears them along with the list rows.
+        /// They send no message.
         /// </summary>
         void OnQ1DisplayYesClicked(object sender, EventArgs e)
         {
-            btnQ1DisplayYes.Style = (Style)Application.Current.Resources["ButtonReturnYesNoSelected"];
-            btnQ1DisplayNo.Style = (Style)Application.Current.Resources["ButtonReturnYesNoNotSelected"];
+            MarkSelected(btnQ1DisplayYes, btnQ1DisplayNo);
         }
         void OnQ1DisplayNoClicked(object sender, EventArgs e)
         {
-            btnQ1DisplayYes.Style = (Style)Application.Current.Resources["ButtonReturnYesNoNotSelected"];
-            btnQ1DisplayNo.Style = (Style)Application.Current.Resources["ButtonReturnYesNoSelected"];
+            MarkSelected(btnQ1DisplayNo, btnQ1DisplayYes);
         }
 
         void OnQ2DisplayYesClicked(object sender, EventArgs e)
         {
-            btnQ2DisplayYes.Style = (Style)Application.Current.Resources["ButtonReturnYesNoSelected"];
-            btnQ2DisplayNo.Style = (Style)Application.Current.Resources["ButtonReturnYesNoNotSelected"];
+            MarkSelected(btnQ2DisplayYes, btnQ2DisplayNo);
         }
         void OnQ2DisplayNoClicked(object sender, EventArgs e)
         {
-            btnQ2DisplayYes.Style = (Style)Application.Current.Resources["ButtonReturnYesNoNotSelected"];
-            btnQ2DisplayNo.Style = (Style)Application.Current.Resources["ButtonReturnYesNoSelected"];
+            MarkSelected(btnQ2DisplayNo, btnQ2DisplayYes);
         }
 
         void OnQ3DisplayYesClicked(object sender, EventArgs e)
         {
-            btnQ3DisplayYes.Style = (Style)Application.Current.Resources["ButtonReturnYesNoSelected"];
-            btnQ3DisplayNo.Style = (Style)Application.Current.Resources["ButtonReturnYesNoNotSelected"];
+            MarkSelected(btnQ3DisplayYes, btnQ3DisplayNo);
         }
         void OnQ3DisplayNoClicked(object sender, EventArgs e)
         {
-            btnQ3DisplayYes.Style = (Style)Application.Current.Resources["ButtonReturnYesNoNotSelected"];
-            btnQ3DisplayNo.Style = (Style)Application.Current.Resources["ButtonReturnYesNoSelected"];
+            MarkSelected(btnQ3DisplayNo, btnQ3DisplayYes);
         }
 
         void OnQ4DisplayYesClicked(object sender, EventArgs e)
         {
-            btnQ4DisplayYes.Style = (Style)Application.Current.Resources["ButtonReturnYesNoSelected"];
-            btnQ4DisplayNo.Style = (Style)Application.Current.Resources["ButtonReturnYesNoNotSelected"];
+            MarkSelected(btnQ4DisplayYes, btnQ4DisplayNo);
         }
         void OnQ4DisplayNoClicked(object sender, EventArgs e)
         {
-            btnQ4DisplayYes.Style = (Style)Application.Current.Resources["ButtonReturnYesNoNotSelected"];
-            btnQ4DisplayNo.Style = (Style)Application.Current.Resources["ButtonReturnYesNoSelected"];
+            MarkSelected(btnQ4DisplayNo, btnQ4DisplayYes);
         }
 
         void OnMgrIntroYesClicked(object sender, EventArgs e)
         {
-            btnMgrIntroYes.Style = (Style)Application.Current.Resources["ButtonReturnYesNoSelected"];
-            btnMgrIntroNo.Style = (Style)Application.Current.Resources["ButtonReturnYesNoNotSelected"];
+            MarkSelected(btnMgrIntroYes, btnMgrIntroNo);
         }
         void OnMgrIntroNoClicked(object sender, EventArgs e)
         {
-            btnMgrIntroYes.Style = (Style)Application.Current.Resources["ButtonReturnYesNoNotSelected"];
-            btnMgrIntroNo.Style = (Style)Application.Current.Resources["ButtonReturnYesNoSelected"];
+            MarkSelected(btnMgrIntroNo, btnMgrIntroYes);
         }
 
         /// <summary>
@@ -163,13 +167,9 @@
         void OnYesClicked(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            SelectedButtons.Add(btn);
             Grid grid = (Grid)btn.Parent;
-            btn.Style = (Style)Application.Current.Resources["ButtonReturnYesNoSelected"];
-            if (grid.Children.Count > 2 && grid.Children[2] is Button otherButton)
-            {
-                otherButton.Style = (Style)Application.Current.Resources["ButtonReturnYesNoNotSelected"];
-            }
+            Button otherButton = grid.Children.Count > 2 ? grid.Children[2] as Button : null;
+            MarkSelected(btn, otherButton);
 
             if (btn.CommandParameter != null)
             {
@@ -192,13 +192,9 @@
         void OnNoClicked(object sender, EventArgs e)
         {
             Button btn = (Button)sender;
-            SelectedButtons.Add(btn);
             Grid grid = (Grid)btn.Parent;
-            btn.Style = (Style)Application.Current.Resources["ButtonReturnYesNoSelected"];
-            if (grid.Children.Count > 1 && grid.Children[1] is Button otherButton)
-            {
-                otherButton.Style = (Style)Application.Current.Resources["ButtonReturnYesNoNotSelected"];
-            }
+            Button otherButton = grid.Children.Count > 1 ? grid.Children[1] as Button : null;
+            MarkSelected(btn, otherButton);
 
             if (btn.CommandParameter != null)
             {
